A dragon run ends the moment the head's x passes the off-screen limit, and every trailing segment is hidden along with it. With a limit close to the edge of the view, or a long or widely spaced train, the body and tail blink out while still on screen. Please add an inspector option that keeps the run going until the last living segment has passed the same limit, on left-to-right and right-to-left runs alike. It should be off by default, so existing scenes and dragons created from code end their runs exactly as they do today.

CheckScreenBounds takes one point, the position at the head's path distance, and compares its x with screenBoundary: greater than the positive value on a rightward run, less than the negative value on a leftward one. As soon as that holds it calls StopDragon, and the summary above the method says outright that trailing segments are hidden along with the head. Nothing in the check knows how long the train is, so the body and tail disappear wherever they happen to be at that moment.

The comments supply numbers to work with. Moving right from -10.3 with a limit of 12, the run ends at distance 22.3. With spacings of 0.4 and 0.25, the segment at index 4 trails the head by 0.4 + 0.25 * 3 = 1.15. At head distance 22.4 the head is at x = 12.1, so the run stops now, while that segment is at distance 21.25 and x = 10.95, still inside the limit. A larger count or wider spacing increases that gap.

Raising screenBoundary is the workaround the present settings offer, but it is a poor one. The value that suits one train length is wrong for another, and whoever changes the segment count or a spacing must remember to recompute the limit. The limit ought to describe the screen and the train ought to account for its own length. So I want a separate switch, waitForTailExit, that changes which segment is measured and leaves the boundary value and its meaning alone.

It has to default to false. Ending later also pushes back whatever is scheduled when the run stops, which changes the rhythm of the fight, so nobody should get that unasked. I know the test mode scene adds this component with AddComponent and so has no inspector values of its own; a false initializer keeps that dragon on the head's position. When the switch is off, GetExitDistance returns distance immediately, and the comparison receives the same value it receives now.

With the switch on, the natural candidate is the final index, but that is not always right. UpdateBulletPositions hides dead segments each frame, so waiting for a dead tail would mean waiting for something nobody can see. I therefore walk the list from the back and take the first entry that exists and is not dead. That is the same test UpdateBulletPositions uses to decide what to display, including treating a segment without a health component as shown, so the segment measured is the rearmost one the player can see.

If nothing is alive, the search finds no candidate and I have to pick a fallback. Falling back to the head looks simple, but it would make the measured point jump forward by the whole train length when the last segment dies, possibly straight past the limit. The early reset for a fully dead train probably sets its own, shorter delay in the same frame, and a sudden off-screen result would then overwrite it through StopDragon(true). Staying at the last index avoids that jump. An empty list gives index -1, which must simply mean no offset.

To measure a rear segment I need its distance behind the head, and that rule lives inside the loop of UpdateBulletPositions as a three-way branch: zero for the head, headBodySpacing for index 1, and headBodySpacing + bulletSpacing * (i - 1) beyond that. Copying it into the bounds check would invite the two to drift apart, so I move it into GetSegmentOffset and have both places call it. The branch for index 1 folds into the general formula, because the multiplier there is zero. Index 3 still gives 0.4 + 0.25 * 2 = 0.9, and skipped segments keep their spacing because the offset comes from the index alone.

Running the earlier example with the switch on, head distance 22.4 now gives a measured distance of 21.25 and x = 10.95, so the run continues. It ends once the head has gone past 23.45, which at speed 2 is 0.575 seconds later. If the segment at index 4 is dead, the one at index 3 decides instead, with offset 0.9 and a threshold of 23.2. Leftward runs need no separate handling, since GetPositionAtDistance already applies the direction and the existing comparison covers the negative side.

One consequence is worth knowing: a head killed near the edge leaves more time for the chain destruction to reach the rest, so it probably completes more often when the option is on. That seems fair for segments that are still in view, and it only affects scenes that opt in. The summaries on screenBoundary and CheckScreenBounds both say the head alone decides, so they need to describe both modes.

A play mode test should pin down both settings: off, the run stops on the first frame the head passes the limit; on, it is still active then and stops only once the rear living segment passes. It should cover both directions, a dead tail, and a train with every segment dead while early reset is disabled, which must still finish. Checking segment positions at a fixed distance would confirm that the shared offset keeps the spacing unchanged.

@@ -56,10 +56,15 @@
     [Header("龍のリサイクル設定")]
     [SerializeField][CustomLabel("龍の移動間隔（秒）")] private float dragonInterval = 3f;
     /// <summary>
-    /// A run ends once the head's x passes +screenBoundary while moving right, or -screenBoundary
-    /// while moving left.
+    /// A run ends once the x of the deciding segment passes +screenBoundary while moving right, or
+    /// -screenBoundary while moving left; waitForTailExit selects that segment.
     /// </summary>
     [SerializeField][CustomLabel("画面外判定距離")] private float screenBoundary = 12f;
+    /// <summary>
+    /// When false, the head decides when a run ends; when true, the rearmost living segment does,
+    /// so the body and tail are not hidden before they have left the screen too.
+    /// </summary>
+    [SerializeField][CustomLabel("最後尾の画面外通過を待つ")] private bool waitForTailExit = false;
     
     [Header("早期リセット設定")]
     [SerializeField][CustomLabel("破壊時の早期リセット間隔（秒）")] private float earlyResetInterval = 1f;
@@ -632,13 +637,14 @@
     }
 
     /// <summary>
-    /// Uses the head's position. With defaults moving right, the run ends at distance 12 - (-10.3)
-    /// = 22.3, which takes 11.15 seconds at speed 2; trailing segments are hidden along with the
-    /// head.
+    /// Uses the head's position by default. With defaults moving right, the run ends at distance
+    /// 12 - (-10.3) = 22.3, which takes 11.15 seconds at speed 2; trailing segments are hidden
+    /// along with the head. With waitForTailExit and five living segments, the run ends 1.15 later,
+    /// at distance 23.45.
     /// </summary>
     void CheckScreenBounds()
     {
-        Vector3 currentPos = GetPositionAtDistance(distance);
+        Vector3 currentPos = GetPositionAtDistance(GetExitDistance());
         
         bool offScreen = false;
         
@@ -655,6 +661,31 @@
         {
             StopDragon(true); // 自動スケジュールを有効にして停止
         }
+    }
+
+    /// <summary>
+    /// Path distance of the segment that decides the end of the run. If no segment is alive, the
+    /// last index is used, so the distance does not jump forward when the last segment dies.
+    /// </summary>
+    float GetExitDistance()
+    {
+        if (!waitForTailExit) return distance;
+
+        int rearIndex = bullets.Count - 1;
+        // 最後尾から順に、生きている弾を探す
+        for (int i = rearIndex; i >= 0; i--)
+        {
+            if (bullets[i] == null) continue;
+
+            DragonBulletHealth health = bullets[i].GetComponent<DragonBulletHealth>();
+            if (health == null || !health.IsDead())
+            {
+                rearIndex = i;
+                break;
+            }
+        }
+
+        return distance - GetSegmentOffset(rearIndex);
     }
 
     /// <summary>
@@ -693,10 +724,18 @@
         return new Vector3(x, y, transform.position.z);
     }
 
+    /// <summary>
+    /// Path distance between the head and the segment at index. Example with defaults: index 3
+    /// gives 0.4 + 0.25 * 2 = 0.9.
+    /// </summary>
+    float GetSegmentOffset(int index)
+    {
+        if (index <= 0) return 0f; // 頭部です
+        return headBodySpacing + bulletSpacing * (index - 1);
+    }
+
     void UpdateBulletPositions()
     {
-        float segmentOffset = 0f;
-
         for (int i = 0; i < bullets.Count; i++)
         {
             if (bullets[i] == null) continue;
@@ -716,21 +755,9 @@
             bullets[i].SetActive(true);
 
             // 部位に応じて間隔を調整
-            if (i == 0)
-            {
-                // segmentOffset is reset here and set from the index for later bullets, so skipped
-                // null or dead bullets keep their spacing.
-                segmentOffset = 0f; // 頭部です
-            }
-            else if (i == 1)
-            {
-                segmentOffset = headBodySpacing; // 頭部と胴体の間隔
-            }
-            else
-            {
-                // Example with defaults: i = 3 gives 0.4 + 0.25 * 2 = 0.9.
-                segmentOffset = headBodySpacing + bulletSpacing * (i - 1); // 死亡した弾の分の間隔も含める
-            }
+            // The offset depends only on the index, so skipped null or dead bullets keep their
+            // spacing.
+            float segmentOffset = GetSegmentOffset(i); // 死亡した弾の分の間隔も含める
             
             float bulletDistance = distance - segmentOffset;
 
